Each person's closing entry only states the last closed month and the last closed year. Callers must work out for themselves which month comes next and whether a finished year still lacks its yearly closing. The entry should answer both questions, so the rule is the same everywhere.

An entry carries Abschlussmonat, the first day of the last closed month, and Abschlussjahr, the year of the last yearly closing. Both describe the past. The header comment says that the month closing logic uses the result to decide which month may be closed next, so the question put to this data is about what follows. Any code asking it has to advance the date itself and, around the turn of the year, compare two values of different kinds. That comparison is easy to get wrong by one.

I want the entry to answer this from the values it already holds. Two read-only properties are enough: NächsterAbschlussmonat adds one month to Abschlussmonat, and JahresabschlussOffen checks whether the last year closed through December lies after Abschlussjahr. Computing these in SQL would also work, but it would widen the query for something that follows entirely from two loaded values, and the results could go stale if a setter were used later. Jahresabschluss and Monatsabschluss both call GetPersonalabschlüsse; they keep getting the same list and can take up the new properties when it suits them.

The year boundary is the delicate part. Comparing Abschlussmonat.Year with Abschlussjahr directly would report an open yearly closing in the middle of a running year. Going through the following month avoids that: its year minus one is always the last year whose December is closed. With Abschlussmonat 2023-12-01 and Abschlussjahr 2022, a caller today gets just those two values; now the next month is 2024-01-01, and 2023 is greater than 2022, so the yearly closing is open. With 2024-03-01 and 2023, the next month is 2024-04-01, and 2023 is not greater than 2023, so nothing is open.

A test should pin down those two cases, plus 2023-11-01 with 2022, where December is still missing and the result must be false. It should also cover a person more than one year behind, such as 2024-03-01 with 2022, which must be true. I treat a closed December as the precondition for the yearly closing; that is probably what the yearly closing logic expects, but it should be checked there before it relies on the property.

@@ -3,6 +3,8 @@
  * closing referenced by their own record. The query joins both kinds of person into one list with
  * a RessourceTyp column. It then turns each person's closing row IDs into a month date and a year.
  * The month closing logic uses the result to decide which month may be closed next.
+ * Each entry also derives from these two values the month that follows the last closed one, and
+ * whether a year that is closed through December still lacks its yearly closing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,22 @@
         /// </summary>
         public DateTime Abschlussmonat { get; set; }
 
+        /// <summary>
+        /// Erster Tag des Monats, der für diese Person als nächster abzuschließen ist, also des
+        /// Monats nach <see cref="Abschlussmonat"/>.
+        /// </summary>
+        public DateTime NächsterAbschlussmonat => Abschlussmonat.AddMonths(1);
+
+        /// <summary>
+        /// Gibt an, ob ein Jahr bereits bis einschließlich Dezember abgeschlossen ist, der
+        /// zugehörige Jahresabschluss aber noch fehlt.
+        /// </summary>
+        /// <remarks>
+        /// Das Vorjahr des nächsten Abschlussmonats ist das letzte Jahr, dessen Dezember
+        /// abgeschlossen ist. Ein laufendes Jahr gilt daher nie als offen.
+        /// </remarks>
+        public bool JahresabschlussOffen => NächsterAbschlussmonat.Year - 1 > Abschlussjahr;
+
         /// <summary>Ruft für alle aktiven Mitarbeiter und Leiharbeiter den letzten Monats- und Jahresabschluss ab.</summary>
         public static List<Personalabschluss> GetPersonalabschlüsse()
         {
